Gih values do not survive a round trip to the database. Short codes in fixed-length columns come back padded, so "AB" returns as "AB " and fails in-memory comparison, even in the key. A GihDthrIni with fine ticks is rounded when stored, so the saved object and the loaded row look like different rows to EF Core. Codes wider than one character should read back without trailing blanks, and trailing blanks alone should not count as a change. Start times that store as the same datetime should identify the same row. Columns, stored data and existing calls must stay as they are.

The mapping describes the database faithfully but leaves every consequence of the column types to the caller. The comments say so themselves: GihCnvCod can read back as "AB ", GihDiasAplicacao should be trimmed before comparing, GihSenha may carry spaces that were never sent, and the login columns need trimmed comparison against user names. Each of those is a rule that every consumer has to remember, and the mapping is the one spot that can settle it for all of them.

Two store types cause the trouble. A fixed-length character column fills a short value with blanks up to its width, and EF Core hands that padded string to the entity as it is. A datetime column keeps about 1/300 of a second, while a DateTime keeps 100-nanosecond ticks, so the stored value may differ slightly from the one in memory. GihCnvCod and GihDthrIni are both key columns, which makes this more than cosmetic: the change tracker decides by key whether two objects are the same row.

Take a Gih saved with GihCnvCod "AB". Under the present mapping the column holds three characters and a later read gives "AB ". Compared ordinally, "AB" and "AB " differ, so a context that still tracks the saved object treats the loaded row as another entity. With the new mapping the read gives "AB", and the two keys agree in that part.

Take GihDthrIni at 10:15:30.1234567. The database keeps 10:15:30.123, and today the two DateTime values are unequal, so the key no longer matches although only one row exists. With a comparer that rounds both sides the way datetime does, both become 10:15:30.123 and hash alike. A time at 10:15:30.125 still rounds to 10:15:30.127, so it remains a different key.

For the codes I want a value converter and a value comparer together. The converter passes values through unchanged on the way to the database and trims trailing blanks on the way back. Keeping the write side as identity means that inserts and query parameters carry exactly what they carry today, and the stored rows need no migration. SQL Server ignores trailing blanks when it tests strings for equality, so equality filters there go on finding the same rows.

The comparer covers what the converter cannot. A caller may still hold a padded "AB " from somewhere else and use it as a key or assign it to a property. Treating strings that differ only in trailing blanks as equal, with a hash taken from the trimmed text, keeps such a value matched to the tracked "AB". It also means that assigning "AB " over "AB" no longer marks the property as modified, which is right, because the fixed-length column stores the same characters for both.

Null needs care in the comparer, since most of these columns are probably nullable. EF Core does not pass null through a converter by default, but a typed comparer can receive it. Null therefore equals only null, and its hash is zero. An empty string stays distinct from null. A stored value made entirely of blanks now reads back as an empty string, which follows from trimming and seems the more honest reading of a padded column.

I considered attaching the converter property by property. The mapping configures many fixed-length columns, and a column added later would silently miss out if someone forgot the extra call. Selecting the properties from the entity metadata by what is already declared about them is sturdier: a string, marked fixed-length, with a maximum length above one. The selection has to run after all the property calls, because it reads the settings they make, so it belongs at the end of the lambda.

I leave single-character columns out on purpose. A one-character value fills its column, so there is no padding to remove, and a flag stored as a lone blank would turn into an empty string for no benefit. Variable-length columns such as GihSusMetContraceptivo are also out, because the database adds nothing to them. The length test and the fixed-length test express precisely that boundary.

For GihDthrIni I prefer a comparer alone over a converter that rounds on write. The database rounds already, and changing the value sent would gain nothing while leaving the in-memory object unrounded all the same. SqlDateTime from the standard library performs the datetime rounding, so I avoid writing the 1/300 arithmetic by hand. The other datetime columns, such as GihDthrAlter, keep their ordinary comparison, because they do not identify the row.

SqlDateTime refuses dates before 1753, and a comparer must not throw: EF Core may well compare a key with the default DateTime to see whether it has been set. The helper therefore returns values outside the SqlDateTime range untouched. Such values compare exactly, as they do now, and the database remains the one to reject them.

One effect deserves to be known. Two new Gih objects whose other key parts agree and whose start times are 10:15:30.123 and 10:15:30.124 collapse to the same stored time. Today the context accepts both and the key constraint would refuse the second at save; afterwards the tracker refuses it when it is added. That is the same conflict found earlier. The other visible effect is on code that compares a Gih code in memory with a still padded code from another entity: such places, if there are any, have to be checked, because only the Gih side loses its blanks.

The paciente context calls ConfigureGih with only the model builder, and that call keeps its form and picks up the behaviour without any change. The converter and comparers hold no state, so they can sit in static read-only fields shared by every model build. The class comment that says there are no fields has to be corrected, and so do the column comments that tell readers to trim or to expect padding.

A test should build the model and check that GihCnvCod, GihTabCod and GihSenha have a converter that turns "AB " into "AB" and sends "AB" unchanged, while GihSusMetContraceptivo has none. It should check that the code comparer treats "AB" and "AB " as equal with equal hashes, and separates null from an empty string. For GihDthrIni it should pin .1234567 equal to .123, .125 different from .123, and the default DateTime comparing without an exception. A round trip against SQL Server that ends with one tracked entity would confirm the whole.

@@ -4,20 +4,60 @@
  * needed it also sets the store type, length, Unicode and fixed-length settings, and one database
  * default. Both ConfigureGih overloads pass control to Configure, and the parameterless one
  * supplies "image" as tipoBinario. All the work happens inside one Entity<Gih> lambda that writes
- * into the ModelBuilder the caller passes in, so nothing is kept between calls.
+ * into the ModelBuilder the caller passes in, so nothing is kept between calls. The mapping also
+ * hides two effects of the store types: blank padding in fixed-length codes, and the rounding of
+ * the datetime in the key.
  */
+using System;
+using System.Data.SqlTypes;
+using System.Linq;
+
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
 {
     /// <summary>
-    /// Static holder for the ModelBuilder extensions; it has no fields, so each call depends only
-    /// on the builder and string it is handed.
+    /// Static holder for the ModelBuilder extensions. Its only fields are a stateless converter and
+    /// two stateless comparers, so each call depends only on the builder and string it is handed.
     /// </summary>
     public static class GihModelBuilderExtensions
     {
+        /// <summary>
+        /// Removes the blanks that a fixed-length column adds after a short value. Values go to the
+        /// database unchanged, so inserts and query parameters are not affected. EF Core does not
+        /// pass null through it.
+        /// </summary>
+        private static readonly ValueConverter<string, string> PaddedCodeConverter =
+            new ValueConverter<string, string>(
+                value => value,
+                stored => stored.TrimEnd(' '));
+
+        /// <summary>
+        /// Treats codes that differ only in trailing blanks as equal, because a fixed-length column
+        /// stores them identically. Null equals only null, not an empty string.
+        /// </summary>
+        private static readonly ValueComparer<string> PaddedCodeComparer =
+            new ValueComparer<string>(
+                (left, right) => left == right
+                    || (left != null && right != null && left.TrimEnd(' ') == right.TrimEnd(' ')),
+                value => value == null ? 0 : value.TrimEnd(' ').GetHashCode(),
+                value => value);
+
+        /// <summary>
+        /// Compares two DateTime values as a datetime column would store them, so a value with finer
+        /// ticks equals the rounded one read back from the row.
+        /// </summary>
+        private static readonly ValueComparer<DateTime> DatetimeKeyComparer =
+            new ValueComparer<DateTime>(
+                (left, right) => ToStoredDatetime(left) == ToStoredDatetime(right),
+                value => ToStoredDatetime(value).GetHashCode(),
+                value => value);
+
         /// <summary>
         /// Entry point with no arguments: it forwards to Configure with the literal "image" as
         /// tipoBinario, so callers that pass nothing get that value.
@@ -74,15 +114,16 @@
                     .HasColumnName("GIH_HSP_NUM");
 
                 // On SQL Server, datetime keeps time to about 1/300 of a second, so a DateTime
-                // with finer ticks is rounded when saved. A key built from the unrounded in-memory
-                // value may then fail to match the stored row.
+                // with finer ticks is rounded when saved. The comparer rounds in the same way, so
+                // the unrounded in-memory value and the stored one count as the same key value.
                 entity.Property(e => e.GihDthrIni)
                     .HasColumnType("datetime")
-                    .HasColumnName("GIH_DTHR_INI");
+                    .HasColumnName("GIH_DTHR_INI")
+                    .Metadata.SetValueComparer(DatetimeKeyComparer);
 
                 // This key column is fixed-length, non-Unicode, and three characters wide (char(3)
-                // on SQL Server). A shorter code such as "AB" is padded by the database and can
-                // read back as "AB ", which differs from "AB" in in-memory string comparisons.
+                // on SQL Server). A shorter code such as "AB" is padded by the database, but
+                // TrimPaddedCodes below makes it read back as "AB", so the key still matches.
                 entity.Property(e => e.GihCnvCod)
                     .HasMaxLength(3)
                     .IsUnicode(false)
@@ -181,8 +222,8 @@
                     .HasColumnType("numeric(3, 0)")
                     .HasColumnName("GIH_DIAS");
 
-                // Fixed-length at 255, so even a short value occupies and reads back as 255
-                // characters padded with spaces. Trim before comparing.
+                // Fixed-length at 255, so even a short value occupies 255 characters in the row.
+                // The padding is removed on read, so callers need not trim before comparing.
                 entity.Property(e => e.GihDiasAplicacao)
                     .HasMaxLength(255)
                     .IsUnicode(false)
@@ -491,8 +532,8 @@
                 entity.Property(e => e.GihSapCod)
                     .HasColumnName("GIH_SAP_COD");
 
-                // Twenty fixed characters, so a shorter value is stored padded. A value read back
-                // may carry trailing spaces that the value originally sent did not have.
+                // Twenty fixed characters, so a shorter value is stored padded. It is read back
+                // without trailing spaces, including any that the value originally sent had.
                 entity.Property(e => e.GihSenha)
                     .HasMaxLength(20)
                     .IsUnicode(false)
@@ -544,9 +585,9 @@
                     .IsFixedLength()
                     .HasColumnName("GIH_STR_COD_EXEC");
 
-                // Two characters, variable-length, not fixed. Unlike the padded code columns, a
-                // one-character value reads back unchanged. The _2 column below follows the same
-                // rules.
+                // Two characters, variable-length, not fixed. The database adds no padding, so
+                // unlike the fixed-length codes these values are read back exactly as stored, with
+                // no trimming. The _2 column below follows the same rules.
                 entity.Property(e => e.GihSusMetContraceptivo)
                     .HasMaxLength(2)
                     .IsUnicode(false)
@@ -557,8 +598,8 @@
                     .IsUnicode(false)
                     .HasColumnName("gih_sus_met_contraceptivo_2");
 
-                // Three fixed characters, the same shape as GihCnvCod in the key, so padding
-                // applies on read.
+                // Three fixed characters, the same shape as GihCnvCod in the key, so the value is
+                // padded in the row and trimmed on read.
                 entity.Property(e => e.GihTabCod)
                     .HasMaxLength(3)
                     .IsUnicode(false)
@@ -587,8 +628,9 @@
                 entity.Property(e => e.GihTrpNum)
                     .HasColumnName("gih_trp_num");
 
-                // Ten fixed characters. A shorter login reads back padded with spaces, so compare
-                // trimmed values against user names. The launch login below has the same shape.
+                // Ten fixed characters. A shorter login is padded in the row but reads back without
+                // the padding, so it can be compared directly with a user name that has no trailing
+                // spaces. The launch login below has the same shape.
                 entity.Property(e => e.GihUsrLoginAlter)
                     .HasMaxLength(10)
                     .IsUnicode(false)
@@ -606,7 +648,46 @@
                 entity.Property(e => e.GihValorUnit)
                     .HasColumnType("numeric(14, 2)")
                     .HasColumnName("GIH_VALOR_UNIT");
+
+                // This call stays last, because it selects columns by the fixed-length and
+                // maximum-length settings made above.
+                TrimPaddedCodes(entity.Metadata);
             });
+        }
+
+        /// <summary>
+        /// Gives every fixed-length string column wider than one character the converter and
+        /// comparer for padded codes. One-character columns are left alone: a value fills them, so
+        /// there is no padding to remove. Column types and stored data do not change.
+        /// </summary>
+        private static void TrimPaddedCodes(IMutableEntityType entityType)
+        {
+            var paddedCodes = entityType.GetProperties()
+                .Where(p => p.ClrType == typeof(string)
+                    && p.IsFixedLength() == true
+                    && p.GetMaxLength() > 1)
+                .ToList();
+
+            foreach (var property in paddedCodes)
+            {
+                property.SetValueConverter(PaddedCodeConverter);
+                property.SetValueComparer(PaddedCodeComparer);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a value to the precision of a datetime column. Values outside the range of
+        /// SqlDateTime, such as default(DateTime), are returned as they are, so comparing them does
+        /// not throw and the database remains the one to reject them.
+        /// </summary>
+        private static DateTime ToStoredDatetime(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                return value;
+            }
+
+            return new SqlDateTime(value).Value;
         }
     }
 }
